The document library tests spell out the same user steps again and again: picking a context menu item and driving its dialog, filling in one text and confirming, importing a file, searching, going back to the project list. Each copy repeats how the controls are found, so one change to a dialog means mending several tests, and the long lines hide what each test checks. State each step once and let the tests read as a sequence of user actions. Every assertion, input and the order of steps must stay as they are.

The tests in this class are meant to read as what a user does: create a project, rename it, import a file, search, go back, delete. Today much of each body is taken up by how a step is performed instead. Importing a file, for instance, is a lambda that finds the menu item and clicks it, passed to Modal with a second lambda that finds the first list view in the dialog, adds a path to it and calls Ok. That same statement stands in three tests, differing in nothing at all.

Searching is worse, because it takes two statements that each look for the button with the text 查询. The first goes from the button to its parent, finds the single text box there and sets its text; the second finds the button again and clicks it. The pair occurs three times, with "b.p", "READ" and "a.t" as the only difference. If the search box moves to another container, three tests need the same repair.

Going back to the project list has even drifted into two forms. Two tests look up the 返回 item at the point of use, with a cast to MenuStrip that OfType already makes pointless. The third captures the item in a variable called back and explains in a comment that it is reused. Nothing about the step calls for two forms; they only make a reader wonder whether the difference matters.

The dialogs that ask for one text follow a common pattern as well. Creating and renaming a project, renaming a file, exporting to a folder and importing a folder all set Box(d).Text and then call Ok(d). Only the control, the menu item and the text vary, and those three values are what I want to see in the test. The delete steps share the outer half of the pattern and pass Ok itself as the driver.

So I build two small layers. Choose takes a control, a menu text and a driver, and does the Modal and Menu call. Enter sits on top of it and supplies the driver that fills in the box and confirms. Creating a project then becomes Enter(projects, "新建", " 一期 "), and deleting one becomes Choose(projects, "删除", Ok). The menu lookup stays inside the lambda given to Modal, so it is evaluated at the same moment as now.

Import uses Choose too, with the list view driver. All three places that import a single file first select the root of the open project, so I put that selection in the helper. In the first test the root comes from Single() on tree.Nodes, which means tree.Nodes[0] is the very same node; the other two select tree.Nodes[0] already. The note about the dialog taking its files from the first list view belongs with the helper, since that is where the knowledge now lives.

Importing a folder is a different case and I keep it apart. It goes through the menu item 导入文件夹 and a text box, not a list view, so it is an Enter call. Its test keeps its own selection of root just before. Stretching Import to handle both would need a flag and would hide which dialog is being exercised.

Search sets the text, clicks the button and returns the result tree, because every caller looks at the results next. Take "b.p" in the first test. Under the present lines the button is found twice, the text box gets "b.p", the click runs, and ResultTree(w) yields a tree whose only group must be 二期 with b.png as its first child. With Search the button is found once, the same text is set before the same click, and the same ResultTree(w) call supplies the tree. The assertion on the two names is untouched.

The "READ" case needs slightly more care, since the double-click is raised on the result tree with a node taken from that tree. The present statement calls ResultTree(w) twice, once for the target and once for the node. Holding the returned tree in a local gives both from one lookup, still after the click, and the node is still Nodes[0].Nodes[0]. The file README must still arrive in the temp folder with the content "R".

Back finds the 返回 item each time it is called. For two tests that is what happens now. For the test that searches and then reopens a project it is a small difference: the item is currently looked up once, before the project is opened, and clicked twice. The first test already does the lookup after opening a project and searching in 工程资料库, the same library, so a fresh lookup at those points is known to suit that window. Single still fails loudly if the item is missing or doubled.

The two finders Projects and FileTree repeat a predicate of their own: the context menu exists and has an item with a given text. I give that a name, HasMenuItem, and leave each finder with its menu text, 新建 or 导入. The null check has to come first there, as it does now, because the walk passes controls that may carry no context menu. First stays as well, so the control chosen is the same one.

I considered going further and wrapping whole scenarios, such as creating, importing and searching in one call. That would shorten the tests again, but it would bury the checks between the steps, for example that the folder 二期 exists and 一期 is gone right after the rename. I also leave Modal itself alone. It probably holds the delicate timing for driving a window while it blocks, and nothing in this duplication comes from it.

The inputs deserve attention when the statements are rewritten, because some of their odd spelling is deliberate. The project name is " 一期 " with a space on both sides and the row is looked up as "一期"; the new file name is "b.png " with a trailing space and the node must show "b.png". Enter passes the text on exactly as given, so the trimming is still left to the program and still tested. Were the helper to tidy its argument, those checks would pass for the wrong reason.

No new test is called for, since the existing ones exercise every helper: Import, Search, Back and Enter each run in several tests, and Choose runs under both Import and Enter. What has to hold is that each assertion remains with its expected value and in its place between the same steps. The one thing someone running the tests would notice is that a failed lookup is now reported from inside a named step such as Search or Back, with the calling test one frame further out.

@@ -188,8 +188,13 @@
         /// The project list is found by its context menu, the one with the "新建" item, not by its
         /// name.
         /// </summary>
-        static ListView Projects(Form w) { return All(w).OfType<ListView>().First(l => l.ContextMenuStrip != null && l.ContextMenuStrip.Items.Cast<ToolStripItem>().Any(i => i.Text == "新建")); }
-        static TreeView FileTree(Form w) { return All(w).OfType<TreeView>().First(t => t.ContextMenuStrip != null && t.ContextMenuStrip.Items.Cast<ToolStripItem>().Any(i => i.Text == "导入")); }
+        static ListView Projects(Form w) { return All(w).OfType<ListView>().First(l => HasMenuItem(l, "新建")); }
+        static TreeView FileTree(Form w) { return All(w).OfType<TreeView>().First(t => HasMenuItem(t, "导入")); }
+        /// <summary>
+        /// False for a control without a context menu, so it can be asked of any control in the
+        /// walk.
+        /// </summary>
+        static bool HasMenuItem(Control c, string text) { return c.ContextMenuStrip != null && c.ContextMenuStrip.Items.Cast<ToolStripItem>().Any(i => i.Text == text); }
         /// <summary>
         /// The result tree is the first tree view that is not the file tree.
         /// </summary>
@@ -211,6 +216,38 @@
             // A double-click on the project list opens the selected project in the file tree.
             Raise(Projects(w), "OnDoubleClick", EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Clicks an item of the control's context menu and drives the dialog that it opens.
+        /// </summary>
+        static void Choose(Control c, string item, Action<Form> drive) { Modal(() => Menu(c, item).PerformClick(), drive); }
+        /// <summary>
+        /// Choose for a dialog that asks for one text: the text is filled in as given, then
+        /// confirmed.
+        /// </summary>
+        static void Enter(Control c, string item, string text) { Choose(c, item, d => { Box(d).Text = text; Ok(d); }); }
+
+        /// <summary>Imports one file into the root folder of the open project.</summary>
+        static void Import(TreeView tree, string path)
+        {
+            tree.SelectedNode = tree.Nodes[0];
+            // The import dialog takes its files from the first list view, so the path is added
+            // to it directly before pressing OK.
+            Choose(tree, "导入", d => { All(d).OfType<ListView>().First().Items.Add(path); Ok(d); });
+        }
+
+        /// <summary>Searches the library for the text and returns the tree with the results.</summary>
+        static TreeView Search(Form w, string text)
+        {
+            Button query = All(w).OfType<Button>().Single(b => b.Text == "查询");
+            // The search text box is found as the sibling of the button in the same parent.
+            query.Parent.Controls.OfType<TextBox>().Single().Text = text;
+            query.PerformClick();
+            return ResultTree(w);
+        }
+
+        /// <summary>Returns from the file tree to the project list.</summary>
+        static void Back(Form w) { All(w).OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "返回").PerformClick(); }
 
         static string Service(params string[] parts) { return Path.Combine(new[] { Bin, "udfiles", "upload" }.Concat(parts).ToArray()); }
 
@@ -255,22 +292,19 @@
                 TreeView tree = FileTree(w);
                 // The leading and trailing spaces show that the name is stored trimmed: the row is
                 // looked up as "一期".
-                Modal(() => Menu(projects, "新建").PerformClick(), d => { Box(d).Text = " 一期 "; Ok(d); });
+                Enter(projects, "新建", " 一期 ");
                 // The value is unboxed as long and then narrowed, so the column's boxed type must
                 // be a 64-bit integer. The expected value is 2.
                 Assert.Equal(2, (int)(long)Rows(table, "NODENAME=:p0", "一期")["NODETYPE"]);
                 Select(projects, "一期");
-                Modal(() => Menu(projects, "修改").PerformClick(), d => { Box(d).Text = "二期"; Ok(d); });
+                Enter(projects, "修改", "二期");
                 // Renaming a project must move its service folder; the old name's folder must be
                 // gone.
                 Assert.True(Directory.Exists(Service(folder, "二期")) && !Directory.Exists(Service(folder, "一期")));
 
                 OpenProject(w, "二期");
                 TreeNode root = tree.Nodes.Cast<TreeNode>().Single();
-                tree.SelectedNode = root;
-                // The import dialog takes its files from the first list view, so the path is added
-                // to it directly before pressing OK.
-                Modal(() => Menu(tree, "导入").PerformClick(), d => { All(d).OfType<ListView>().First().Items.Add(src); Ok(d); });
+                Import(tree, src);
                 // Files show as child nodes only after the root is expanded.
                 root.Expand();
                 TreeNode file = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "a.png");
@@ -281,34 +315,30 @@
                 tree.SelectedNode = file;
                 // The trailing space in "b.png " checks that file names are trimmed when renamed,
                 // just like project names.
-                Modal(() => Menu(tree, "修改").PerformClick(), d => { Box(d).Text = "b.png "; Ok(d); });
+                Enter(tree, "修改", "b.png ");
                 Assert.Equal("b.png", file.Text);
                 Assert.Equal(1, Rows(table, "NODENAME='b.png'").Count);
-                Modal(() => Menu(tree, "导出").PerformClick(), d => { Box(d).Text = output; Ok(d); });
+                Enter(tree, "导出", output);
                 Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(Path.Combine(output, "b.png")));
 
-                // The search text box is found as the sibling of the "查询" button in the same
-                // parent.
-                All(w).OfType<Button>().Single(b => b.Text == "查询").Parent.Controls.OfType<TextBox>().Single().Text = "b.p";
-                All(w).OfType<Button>().Single(b => b.Text == "查询").PerformClick();
-                TreeNode group = ResultTree(w).Nodes.Cast<TreeNode>().Single();
+                TreeNode group = Search(w, "b.p").Nodes.Cast<TreeNode>().Single();
                 // Results are grouped by project: one group node, "二期", whose first child is the
                 // matching file.
                 Assert.Equal(new[] { "二期", "b.png" }, new[] { group.Text, group.Nodes[0].Text });
 
                 tree.SelectedNode = file;
                 // Passing Ok as drive confirms the delete dialog.
-                Modal(() => Menu(tree, "删除").PerformClick(), Ok);
+                Choose(tree, "删除", Ok);
                 Assert.Empty(root.Nodes);
                 Assert.Equal(0, Rows(table, "NODENAME='b.png'").Count);
                 Assert.False(File.Exists(Service(folder, "二期", "b.png")));
 
-                ((MenuStrip)All(w).OfType<MenuStrip>().Single()).Items.Cast<ToolStripItem>().Single(i => i.Text == "返回").PerformClick();
+                Back(w);
                 // Deleting the project after the file checks that the project's row and service
                 // folder both go too.
                 Select(projects, "二期");
                 projects.Focus();
-                Modal(() => Menu(projects, "删除").PerformClick(), Ok);
+                Choose(projects, "删除", Ok);
                 Assert.DoesNotContain("二期", projects.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal(0, Rows(table, "NODENAME='二期'").Count);
                 Assert.False(Directory.Exists(Service(folder, "二期")));
@@ -331,7 +361,7 @@
                 OpenProject(w, "示例项目");
                 TreeNode root = tree.Nodes[0];
                 tree.SelectedNode = root;
-                Modal(() => Menu(tree, "导入文件夹").PerformClick(), d => { Box(d).Text = docs; Ok(d); });
+                Enter(tree, "导入文件夹", docs);
                 TreeNode folder = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "docs");
                 // The folder node's Tag must hold the database id of the folder row, the row with
                 // NODETYPE 1.
@@ -348,16 +378,15 @@
                 // The temp copy is deleted first, so the read below proves that the double-click
                 // wrote it.
                 File.Delete(Path.Combine(Path.GetTempPath(), "README"));
-                All(w).OfType<Button>().Single(b => b.Text == "查询").Parent.Controls.OfType<TextBox>().Single().Text = "READ";
-                All(w).OfType<Button>().Single(b => b.Text == "查询").PerformClick();
+                TreeView results = Search(w, "READ");
                 // Double-clicking the first result, the file under its project group, is expected
                 // to put a copy in the temp folder.
-                Raise(ResultTree(w), "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(ResultTree(w).Nodes[0].Nodes[0], MouseButtons.Left, 2, 0, 0));
+                Raise(results, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(results.Nodes[0].Nodes[0], MouseButtons.Left, 2, 0, 0));
                 Assert.Equal("R", File.ReadAllText(Path.Combine(Path.GetTempPath(), "README")));
 
-                ((MenuStrip)All(w).OfType<MenuStrip>().Single()).Items.Cast<ToolStripItem>().Single(i => i.Text == "返回").PerformClick();
+                Back(w);
                 Select(Projects(w), "示例项目");
-                Modal(() => Menu(Projects(w), "删除").PerformClick(), Ok);
+                Choose(Projects(w), "删除", Ok);
                 // Deleting the project must remove every row whose path starts with the project
                 // name, nested folder rows included.
                 Assert.Equal(0, Rows("raldeza_sfiles", "NODEPATH like '示例项目%'").Count);
@@ -373,8 +402,7 @@
             {
                 TreeView tree = FileTree(w);
                 OpenProject(w, "示例项目");
-                tree.SelectedNode = tree.Nodes[0];
-                Modal(() => Menu(tree, "导入").PerformClick(), d => { All(d).OfType<ListView>().First().Items.Add(src); Ok(d); });
+                Import(tree, src);
                 tree.Nodes[0].Expand();
                 // A single left click on the imported node is expected to load the image into the
                 // picture box.
@@ -394,20 +422,16 @@
             Library("工程资料库", w =>
             {
                 TreeView tree = FileTree(w);
-                // The "返回" item is captured once and reused for both returns to the project list.
-                ToolStripItem back = All(w).OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "返回");
                 OpenProject(w, "示例项目");
-                tree.SelectedNode = tree.Nodes[0];
-                Modal(() => Menu(tree, "导入").PerformClick(), d => { All(d).OfType<ListView>().First().Items.Add(src); Ok(d); });
-                back.PerformClick();
-                Modal(() => Menu(Projects(w), "新建").PerformClick(), d => { Box(d).Text = "二号"; Ok(d); });
+                Import(tree, src);
+                Back(w);
+                Enter(Projects(w), "新建", "二号");
                 OpenProject(w, "二号");
-                All(w).OfType<Button>().Single(b => b.Text == "查询").Parent.Controls.OfType<TextBox>().Single().Text = "a.t";
-                All(w).OfType<Button>().Single(b => b.Text == "查询").PerformClick();
+                TreeView results = Search(w, "a.t");
                 // The search covers more than the open project: the file imported into 示例项目 is
                 // found while 二号 is open.
-                Assert.Equal("示例项目", ResultTree(w).Nodes[0].Text);
-                back.PerformClick();
+                Assert.Equal("示例项目", results.Nodes[0].Text);
+                Back(w);
                 OpenProject(w, "示例项目");
                 // After the search, reopening 示例项目 must rebuild the file tree for that project,
                 // not keep the last results.
